After a serial poll, callers only get the raw status byte and have to know by themselves which bit means the device is requesting service. Add a simple yes/no check on a given address for whether that device is asking for service. Also give the bit a name, so code that keeps the full byte can test it the same way.

The wrapper gives `serial_poll` as a bare `byte` straight from the native export, and Form1 only turns that byte into a decimal string. Working out whether a device on the bus is the one asking for service is the usual reason to serial-poll after `srq_asserted` reports true. Today every caller has to pick out the request-service bit from the byte by themselves with a magic number. That bit is bit 6, value 0x40, in the IEEE 488 status byte.

I want to keep this in managed code inside the `gpib` class rather than look for another native export. The library's exported surface is fixed by the `EntryPoint` names, and the bit test is pure arithmetic on a value we already get. So I add a public constant for the mask and a small static method. The method calls `serial_poll` and tests the mask. I expose the constant as well as the method because a serial poll usually clears the request in the device. A caller who also wants the other status bits must poll once, keep the byte, and test it with the mask, not call the helper and then poll again. The method's doc comment says this.

Error handling stays the same as everywhere else in the class. Nothing throws, and the caller checks `error()` after the call. What the native side returns in the byte on a failed poll still has to be checked. So a `false` result is only meaningful once `error()` is false, and I say that in the comment too. The existing `serial_poll` declaration and all current callers stay exactly as they are. A test should pin the mask value to 0x40, and should show that the helper agrees with `(serial_poll(a) & 0x40) != 0` against a simulated library.

For example, a device returning status 65 (0x41) shows up today only as "65", and the caller must know what that means. With the new method the same poll yields `true`. A device returning 1 (0x01) yields `false`, because only bit 0 is set.

@@ -18,6 +18,12 @@
         /// module and share its state.
         /// </summary>
         private const string dll_name = "MELRATRO_LABS_GPIB.dll";
+
+        /// <summary>
+        /// Request-service bit (bit 6) of the status byte returned by serial_poll. Use it to test a
+        /// status byte that has already been read, instead of polling the device a second time.
+        /// </summary>
+        public const byte status_rqs_bit = 0x40;
 
         [DllImport(dll_name, EntryPoint = "connected")]
         public static extern bool connected();
@@ -73,6 +79,17 @@
         [DllImport(dll_name, EntryPoint = "serial_poll")]
         public static extern byte serial_poll(byte address);
 
+        /// <summary>
+        /// Serial polls the device at address and reports whether it is requesting service.
+        /// The poll normally clears the request in the device, so callers that also need the other
+        /// status bits should call serial_poll once and test the byte with status_rqs_bit instead.
+        /// Like the other calls, this does not throw; check error() before trusting a false result.
+        /// </summary>
+        public static bool service_requested(byte address)
+        {
+            return (serial_poll(address) & status_rqs_bit) != 0;
+        }
+
         [DllImport(dll_name, EntryPoint = "set_address")]
         public static extern void set_address(byte address);
 
